When a user cancels an image upload that is already running, ImageUploader tells its caller nothing, so a settings screen waiting for the outcome waits forever. In the other direction, one refused file can be reported several times: the size checks and the empty-selection check after the file dialog each announce a failure on their own, with repeated alerts possible.

Each Upload call should report one outcome, the first that occurs, and later ones should be ignored without an alert. A canceled upload must also be reported, silently. Callers should be able to distinguish a cancellation, including a dismissed file dialog, from a real failure.

The contract of this class is its UploadCompleted event: a caller starts an upload and waits for that event to learn what happened. Two settings controls in the program do this, each creating an ImageUploader, subscribing, calling Upload, and calling Close on the control from their completion handler. So the event is also what triggers the cleanup. If it does not arrive, the handlers probably stay attached; if it arrives twice, the caller's handler runs twice for one user action.

The missing case is plain. RadUpload_UploadCanceled has an empty body, so when the control announces a cancellation, nothing is passed on. The user stops a running upload and the screen that started it gets neither a success nor a failure.

The repeated case comes from the independence of the reporting points. The too-large handler shows an alert and raises a completion, the size-exceeded handler does the same with an empty file name, and Upload raises a further failed completion whenever Items is empty after ShowFileDialog returns. None of them knows whether another has already spoken. Nothing in the class remembers that a given call to Upload has been answered.

Take a user who picks a 3 MB file called logo.png, where the limit is 2097152 bytes. Today the too-large handler shows the alert ending in "2048 KB." and raises a completion with Success false, Filename "logo.png" and an empty URL. If the control drops the refused file from Items, which it probably does, Upload then finds a count of 0 and raises a second completion with Success false and an empty file name. A caller that keeps the latest result loses the name. If the total-size event fires as well and the handlers are still attached, there is a second alert too.

What I want is a small piece of state that says whether the current call still owes its caller an answer. I set it to true immediately before the dialog opens, and the first outcome sets it to false. It has to be set before ShowFileDialog and not after, because the control may refuse a file while that call is still running; setting it afterwards would lose the refusal and then leave a finished attempt marked as open.

All reporting then goes through one method that takes the completion arguments and an optional alert text. If no outcome is awaited it returns at once, with no alert and no event. Otherwise it clears the flag, shows the alert if there is text, and raises the event. Keeping the alert and the completion together matters: guarding only the event would still let a second alert window appear for a failure the caller has already been told about. The order of alert first and event second stays as it is today.

I clear the flag before showing the alert or calling subscribers. Either of those can run other code, and a control event arriving during that time must find the attempt already closed. Clearing it last would leave a window in which the same duplication comes back.

With the new lines, the logo.png case gives one alert and one completion, carrying "logo.png". The empty Items check still runs, but its report is dropped because the answer has been given. If the user cancels a running upload instead, the present code gives no completion at all, while the new code gives one with Success false, an empty file name, an empty URL and the cancellation mark set. No alert is shown, since the user does not need to be told what they just did.

An alternative is to rely on callers detaching the handlers when they get the first completion. That does not cover the check after the dialog, because it raises the event directly and does not depend on any subscription to the control. I also consider using the empty upload-finished handler as a catch-all for attempts without an outcome. I leave it alone: if the control raised it before the per-file event, it would claim the outcome and hide a real success, and that ordering would have to be checked first.

Callers also need to know why Success is false. A dismissed dialog and a failed transfer both arrive as unsuccessful, and a screen may well want to keep quiet about the first. I add a read-only Canceled value to the completion arguments, with a second constructor that accepts it. The existing three-argument constructor stays and passes false, so code that builds these arguments today still compiles and means the same thing. A dismissed dialog keeps its current Success, Filename and URL values and only gains the mark.

The two size handlers build the same message with the same fallback for a sender that is not a RadUpload. Since both have to hand their text to the common reporting method anyway, I move that choice into one helper. The resource keys, the division by 1024 and the "F0" format do not change. Each handler keeps its own file name: the selected file's name in one, an empty string in the other.

First outcome wins has a consequence worth accepting knowingly. If the control raises the total-size event before the per-file one, the single completion has no file name, since those event arguments name no file. Waiting for a better event would mean guessing whether one is coming. Likewise, if a refusal only arrived after ShowFileDialog had returned with an empty Items, it would be reported as a cancellation and its alert skipped. I expect the control to refuse files before returning, but that still has to be checked against it.

The guarantee is tied to a call to Upload, not to the control. A caller that leaves the handlers attached and lets the user start another transfer through the control's own buttons would hear nothing about the second one until it calls Upload again. The two settings controls close the control on completion and create a new ImageUploader for an upload, so this should not touch them. They will, however, now be called after a cancellation, with the same unsuccessful shape they already get from a dismissed dialog.

Tests should count completions, not just look at the last one. The useful cases are a refusal followed by an empty Items, both size events in either order, a cancellation followed by a failure event, and a dismissed dialog; each should give exactly one completion, with Canceled true only for the last two. A successful upload should still carry its file name and URL with Canceled false, and a second Upload on the same instance should report again, which proves that the flag is set anew for each call.

@@ -2,8 +2,9 @@
  * Configures a RadUpload control for a single image upload to a wallboard's upload handler and
  * reports the outcome through the UploadCompleted event. Upload validates its inputs, rewires the
  * control's events to this instance, sets file limits and post fields, then opens the file dialog.
- * The control uploads from there, and the file-level handlers raise UploadCompleted with the
- * success flag, file name and returned URL. Failures also show a localized alert window. Close
+ * The control uploads from there, and its handlers raise UploadCompleted with the success and
+ * canceled flags, file name and returned URL. Each Upload call reports only its first outcome.
+ * Failures also show a localized alert window, cancellations do not. Close
  * detaches the handlers once the caller is done with the control.
  */
 using System;
@@ -22,6 +23,12 @@
         private const string DEFAULT_LOCAL_URL = "http://localhost/CCRWebClient/Wallboard/ImageUpload.ashx";
 
         public static string WallboardName { get; set; }
+
+        /// <summary>
+        /// True from just before Upload opens the file dialog until the first outcome of that call
+        /// is reported.
+        /// </summary>
+        private bool m_isAwaitingOutcome;
 
         public void Upload(RadUpload uploader,
                            WallboardImageUploadDefinitions.ImageType type,
@@ -105,15 +112,18 @@
             uploader.AdditionalPostFields.Add("UploadImageType", ((int)type).ToString());
             uploader.AdditionalPostFields.Add("WallboardID", wallboardID.ToString());
 
+            // Set before the dialog opens, because the control may refuse a file while
+            // ShowFileDialog is still running.
+            m_isAwaitingOutcome = true;
             uploader.ShowFileDialog();
 
-            // An empty item list after the dialog means no file was picked, so a failed completion
-            // with an empty file name and URL is raised here; otherwise the upload handlers raise
-            // it later.
+            // An empty item list after the dialog means no file was picked, which counts as a
+            // cancellation, or that the picked file was refused; a refusal that has already been
+            // reported is not reported again. Otherwise the upload handlers report later.
             if (0 == uploader.Items.Count)
             {
-                CompletedEventArgs args = new CompletedEventArgs(false, string.Empty, string.Empty);
-                RaiseUploadCompletedEvent(args);
+                CompletedEventArgs args = new CompletedEventArgs(false, string.Empty, string.Empty, true);
+                ReportOutcome(args, null);
             }
         }
 
@@ -149,102 +159,119 @@
         }
 
         /// <summary>
-        /// Raised when the chosen file exceeds MaxFileSize. The alert states the limit in KB, so
-        /// 2097152 / 1024 gives "2048 KB."; if the sender is not a RadUpload, a generic message is
-        /// shown instead. A failed completion follows either way.
+        /// Raised when the chosen file exceeds MaxFileSize. The completion names the refused file.
         /// </summary>
         private void RadUpload_FileTooLarge(object sender, FileEventArgs e)
+        {
+            var args = new CompletedEventArgs(false, e.SelectedFile.Name, string.Empty);
+            ReportOutcome(args, GetSizeLimitMessage(sender));
+        }
+
+        /// <summary>
+        /// Success needs both the handler's IsSuccess flag and an UploadedImageURL entry in its
+        /// custom data; that entry becomes the event's URL, or null if it is not a string.
+        /// </summary>
+        private void RadUpload_FileUploaded(object sender, FileUploadedEventArgs e)
+        {
+            if (e.HandlerData.IsSuccess && e.HandlerData.CustomData.ContainsKey("UploadedImageURL"))
+            {
+                var args = new CompletedEventArgs(true, e.SelectedFile.Name, e.HandlerData.CustomData["UploadedImageURL"] as string);
+                ReportOutcome(args, null);
+            }
+            else
+            {
+                // On this failure path the alert is shown and a failed UploadCompleted event is
+                // raised, unless this Upload call has already reported an outcome.
+                var args = new CompletedEventArgs(false, e.SelectedFile.Name, string.Empty);
+                ReportOutcome(args, LocalizationHelper.GetStringResource("WALLBOARD_ERROR_7") + LocalizationHelper.GetStringResource("WALLBOARD_SEPARATOR") + " " + e.HandlerData.Message);
+            }
+        }
+
+        private void RadUpload_FileUploadFailed(object sender, FileUploadFailedEventArgs e)
+        {
+            // The alert joins the control's error text and the handler's message, separated by a
+            // comma.
+            var args = new CompletedEventArgs(false, e.SelectedFile.Name, string.Empty);
+            ReportOutcome(args, LocalizationHelper.GetStringResource("WALLBOARD_ERROR_6") + LocalizationHelper.GetStringResource("WALLBOARD_SEPARATOR") + " " + e.ErrorMessage + ", " + e.HandlerData.Message);
+        }
+
+        private static void RadUpload_FileUploadStarting(object sender, FileUploadStartingEventArgs e)
+        {
+        }
+
+        private static void RadUpload_ProgressChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Reports the cancellation without an alert; these event args name no file either.
+        /// </summary>
+        private void RadUpload_UploadCanceled(object sender, EventArgs e)
+        {
+            var args = new CompletedEventArgs(false, string.Empty, string.Empty, true);
+            ReportOutcome(args, null);
+        }
+
+        private static void RadUpload_UploadFinished(object sender, EventArgs e)
+        {
+        }
+
+        private static void RadUpload_UploadPaused(object sender, EventArgs e)
+        {
+        }
+
+        private static void RadUpload_UploadResumed(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Shows the same alert as for a too-large file, but the completion carries an empty file
+        /// name because these event args name no file.
+        /// </summary>
+        private void RadUpload_UploadSizeExceeded(object sender, RoutedEventArgs e)
+        {
+            var args = new CompletedEventArgs(false, string.Empty, string.Empty);
+            ReportOutcome(args, GetSizeLimitMessage(sender));
+        }
+
+        private static void RadUpload_UploadStarted(object sender, UploadStartedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// States the limit in KB, so 2097152 / 1024 gives "2048 KB."; if the sender is not a
+        /// RadUpload, a generic message is returned instead.
+        /// </summary>
+        private static string GetSizeLimitMessage(object sender)
         {
             var uploader = sender as RadUpload;
             if (null != uploader)
             {
-                ShowAlertWindow(LocalizationHelper.GetStringResource("WALLBOARD_ERROR_4") + " " + (uploader.MaxFileSize / 1024).ToString("F0") + " KB.");
-            }
-            else
-            {
-                ShowAlertWindow(LocalizationHelper.GetStringResource("WALLBOARD_ERROR_5"));                    
-            }
-            
-            var args = new CompletedEventArgs(false, e.SelectedFile.Name, string.Empty);
-            RaiseUploadCompletedEvent(args);
-        }
-
-        /// <summary>
-        /// Success needs both the handler's IsSuccess flag and an UploadedImageURL entry in its
-        /// custom data; that entry becomes the event's URL, or null if it is not a string.
-        /// </summary>
-        private void RadUpload_FileUploaded(object sender, FileUploadedEventArgs e)
-        {
-            if (e.HandlerData.IsSuccess && e.HandlerData.CustomData.ContainsKey("UploadedImageURL"))
-            {
-                var args = new CompletedEventArgs(true, e.SelectedFile.Name, e.HandlerData.CustomData["UploadedImageURL"] as string);
-                RaiseUploadCompletedEvent(args);
-            }
-            else
-            {
-                // On this failure path the alert is shown and a failed UploadCompleted event is
-                // raised.
-                ShowAlertWindow(LocalizationHelper.GetStringResource("WALLBOARD_ERROR_7") + LocalizationHelper.GetStringResource("WALLBOARD_SEPARATOR") + " " + e.HandlerData.Message);
-                var args = new CompletedEventArgs(false, e.SelectedFile.Name, string.Empty);
-                RaiseUploadCompletedEvent(args);
-            }
-        }
-
-        private void RadUpload_FileUploadFailed(object sender, FileUploadFailedEventArgs e)
-        {
-            // The alert joins the control's error text and the handler's message, separated by a
-            // comma.
-            ShowAlertWindow(LocalizationHelper.GetStringResource("WALLBOARD_ERROR_6") + LocalizationHelper.GetStringResource("WALLBOARD_SEPARATOR") + " " + e.ErrorMessage + ", " + e.HandlerData.Message);
-            var args = new CompletedEventArgs(false, e.SelectedFile.Name, string.Empty);
-            RaiseUploadCompletedEvent(args);
-        }
-
-        private static void RadUpload_FileUploadStarting(object sender, FileUploadStartingEventArgs e)
-        {
-        }
-
-        private static void RadUpload_ProgressChanged(object sender, EventArgs e)
-        {
-        }
-
-        private static void RadUpload_UploadCanceled(object sender, EventArgs e)
-        {
-        }
-
-        private static void RadUpload_UploadFinished(object sender, EventArgs e)
-        {
-        }
-
-        private static void RadUpload_UploadPaused(object sender, EventArgs e)
-        {
-        }
-
-        private static void RadUpload_UploadResumed(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Shows the same alert as for a too-large file, but the completion carries an empty file
-        /// name because these event args name no file.
-        /// </summary>
-        private void RadUpload_UploadSizeExceeded(object sender, RoutedEventArgs e)
-        {
-            var uploader = sender as RadUpload;
-            if (null != uploader)
-            {
-                ShowAlertWindow(LocalizationHelper.GetStringResource("WALLBOARD_ERROR_4") + " " + (uploader.MaxFileSize / 1024).ToString("F0") + " KB.");
-            }
-            else
-            {
-                ShowAlertWindow(LocalizationHelper.GetStringResource("WALLBOARD_ERROR_5"));                    
-            }
-
-            var args = new CompletedEventArgs(false, string.Empty, string.Empty);
-            RaiseUploadCompletedEvent(args);
-        }
-
-        private static void RadUpload_UploadStarted(object sender, UploadStartedEventArgs e)
-        {
+                return LocalizationHelper.GetStringResource("WALLBOARD_ERROR_4") + " " + (uploader.MaxFileSize / 1024).ToString("F0") + " KB.";
+            }
+
+            return LocalizationHelper.GetStringResource("WALLBOARD_ERROR_5");
+        }
+
+        /// <summary>
+        /// Reports the first outcome of an Upload call and ignores any later one, including its
+        /// alert. A null alertText means that no alert is shown.
+        /// </summary>
+        private void ReportOutcome(CompletedEventArgs e, string alertText)
+        {
+            if (!m_isAwaitingOutcome)
+            {
+                return;
+            }
+
+            // Cleared first, so that events arriving during the alert or the callback are ignored.
+            m_isAwaitingOutcome = false;
+            if (null != alertText)
+            {
+                ShowAlertWindow(alertText);
+            }
+
+            RaiseUploadCompletedEvent(e);
         }
 
         private void RaiseUploadCompletedEvent(CompletedEventArgs e)
@@ -274,21 +301,30 @@
 
         /// <summary>
         /// Immutable result of one upload attempt. Failed attempts carry an empty URL, and they
-        /// carry a file name only when the failing event names a file.
+        /// carry a file name only when the failing event names a file. Canceled is set when the
+        /// user dismissed the file dialog or canceled the upload; Success is false then.
         /// </summary>
         public class CompletedEventArgs : EventArgs
         {
             private readonly bool m_success;
             private readonly string m_filename;
             private readonly string m_URL;
+            private readonly bool m_canceled;
 
             public CompletedEventArgs(bool success, string filename, string url)
+                : this(success, filename, url, false)
+            {
+            }
+
+            public CompletedEventArgs(bool success, string filename, string url, bool canceled)
             {
                 m_success = success;
                 m_filename = filename;
                 m_URL = url;
-            }
-
+                m_canceled = canceled;
+            }
+
+            public bool Canceled { get { return m_canceled; } }
             public bool Success { get { return m_success; } }
             public string Filename { get { return m_filename; } }
             public string URL { get { return m_URL; } }
